The Bcc field accepts only one address, while the To field takes several separated by semicolons. Let senders list several hidden-copy recipients the same way. In both fields, ignore blank entries, such as one left by a trailing semicolon, so a stray separator doesn't block the message.

Today the two recipient fields are read differently. `ATo` is split on semicolons and each piece becomes its own mailbox in `message.To`, but `ACC` goes whole into a single `MailboxAddress.Parse` call and yields at most one entry in `message.Bcc`. Someone who has learnt to separate addresses with semicolons in one field has every reason to expect the same in the other. The `ATo` loop also has a weakness of its own: every piece goes to the parser, including an empty one.

I want both fields to follow one rule, so I put the splitting into a small private helper that takes the target `InternetAddressList` and the raw string. Copying the existing loop into the Bcc branch would be shorter, but it would repeat the blank-entry problem and leave two loops to keep in step. `StringSplitOptions.RemoveEmptyEntries` is not enough either, because it keeps a piece made only of spaces. The helper therefore removes the quotes with `ReplaceIllegalChar` first and then tests the trimmed result, which also covers a piece holding nothing but quotes.

Take `ACC` as "a@example.com;b@example.com". At present the whole text reaches `MailboxAddress.Parse`, which expects one mailbox and should throw on the semicolon. With the helper, `message.Bcc` receives two mailboxes. Take `ATo` as "a@example.com;". At present the split gives the address and an empty string, and parsing the empty string throws. With the helper, only the address is added. A single valid address gives the same one recipient as before in either field.

A malformed entry that is not blank must still throw, since silently dropping a mistyped recipient would be worse than failing. The outer checks against `string.Empty` stay as they are. A field holding only separators now adds nobody; if no other recipient exists, the SMTP client probably refuses the message at send time. Tests should pin down two Bcc addresses, a trailing semicolon in each field, a spaces-only piece, and an invalid address that still fails. They should also confirm that the extra addresses land in `Bcc` and never in `To`.

@@ -34,6 +34,21 @@
 				aStr = aStr.Replace(arrInvalidChar[i].ToString(), "");
 			}
 			return aStr;
+		}
+
+		/// <summary>
+		/// Adds each address of a semicolon-separated list to the recipients. Blank entries are skipped.
+		/// </summary>
+		private static void AddRecipients(InternetAddressList aRecipients, string aAddresses)
+		{
+			foreach(string sEmail in aAddresses.Split(';'))
+			{
+				string sAddress = Email.ReplaceIllegalChar(sEmail,"");
+				if(sAddress.Trim() != string.Empty)
+				{
+					aRecipients.Add(MailboxAddress.Parse(sAddress));
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,16 +109,12 @@
 				}
 				if(ATo != string.Empty)
 				{
-					foreach(string sToEmail in ATo.Split(';'))
-					{
-						message.To.Add(MailboxAddress.Parse(Email.ReplaceIllegalChar(sToEmail,"")));
-					}
+					Email.AddRecipients(message.To, ATo);
 				}
 				if(ACC != string.Empty)
 				{
-					// ACC is parsed as one address and added as a hidden Bcc recipient, not split
-					// like ATo.
-					message.Bcc.Add(MailboxAddress.Parse(Email.ReplaceIllegalChar(ACC,"")));
+					// ACC is split like ATo, but its addresses are added as hidden Bcc recipients.
+					Email.AddRecipients(message.Bcc, ACC);
 				}
 				if(ANotification)
 				{
